The lives-bonus display tops out at three digits. When valorVida times the stored lives comes to 1000 or more, no digit is shown at all, yet the full amount is still added to "grana". The player gets coins but sees a blank bonus.

Scenes that want larger bonuses (a higher coin value per life, or many lives) need an optional fourth, thousands place so totals up to 9999 display correctly. Scenes that keep the three-digit layout must behave exactly as they do now, with no need to set up new renderers.

Right now contar reads "vidas" from PlayerPrefs, multiplies it by valorVida and adds the product to "grana" before drawing anything. It then checks resultado against ten hundreds ranges, from 0–99 up to 900–999. Each range enables one cN renderer and passes the last two digits to dezenas, which does the same for the tens and hands the units to unidades. The comment above the first range already states the gap: a total above 999 matches no branch, so every digit stays hidden although grana was credited. A bonus of 1250 is paid in full and shown as nothing.

Reaching that limit is not far-fetched. One caller sets valorVida to 50, so twenty lives already produce 1000. A designer who raises the coin value per life, or a mode that grants more lives, goes blank with no warning. The cause is structural: the display only knows hundreds, tens and units, and contar has no step that deals with anything larger.

The wanted feature is an optional thousands place. I add a public bool mostrarMilhares and ten GameObject fields m0 to m9, in the same style as the c, d and u groups: mN is the renderer for thousands digit N. The bool defaults to false. Any object that never sets it behaves byte for byte as today, so the new fields can stay unassigned in the inspector.

That default matters because Start dereferences every digit field unconditionally through transform.renderer. If I hid m0 to m9 the same way, any object without those references would throw in Start before contar ever ran, which would break every scene that uses the current three-digit layout. So the m renderers are touched only inside "if (this.mostrarMilhares)", both in Start and in contar. I could have tested each m field for null instead. But a named option states the intent, keeps the scene author in control, and matches how the rest of the class trusts its inspector references.

In contar, the thousands step has to run before the hundreds chain. The existing chain relies on ascending order and on each branch stripping its own magnitude, so later tests see a smaller value and miss. I follow the same pattern one level up. Inside the mostrarMilhares block, a first branch for 0–999 enables m0 and hides m1, and leaves resultado alone. Then ranges 1000–1999 through 9000–9999 each enable their mN, hide the next one up, and subtract the thousands from resultado. Since 9000–9999 has no m10 neighbour, that branch hides m0, just as the 900–999 branch hides c0 for the hundreds.

Because the 0–999 branch comes first and does not change resultado, a value that a later branch reduces below 1000 cannot re-enter it. A value that one thousands branch reduces can never match a higher thousands range either. After the block, resultado is below 1000 whenever the total was from 0 to 9999, and the untouched hundreds chain handles the rest.

I considered the alternative the code itself suggests: an extra method in the style of dezenas, passing the remainder on. But dezenas ends the chain by calling unidades, and the hundreds logic lives inline in contar, writing back into resultado from the 300 range upward. Putting the thousands inline and writing into resultado matches how contar already works. It also avoids restructuring the hundreds branches into a method, which would touch far more lines than the feature needs.

Showing m0 for totals under 1000 is deliberate. The hundreds place already shows c0 for totals under 100, so the display uses fixed-width digits with leading zeros. With four places, 150 becomes 0150, consistent with 050 today. Hiding leading zeros would be a separate decision and would change the three-digit behaviour too, so I leave it alone.

Here are example values, with valorVida 50. Three stored lives give 150. With mostrarMilhares false, nothing changes: c1 shows, provisorio becomes 50, dezenas shows d5, unidades shows u0, and the display reads 150 as it does now. With the flag true, m0 shows first and then the same digits follow, reading 0150.

Twenty-five lives give 1250. Today no branch matches, every digit stays hidden, and grana still grows by 1250. With the flag on, m1 shows and resultado drops to 250. The 200–299 branch shows c2 and sets provisorio to 50, and the display reads 1250. With the flag off, that total still shows nothing, as before.

Several edge cases stay as they are. A negative product, possible only with a negative valorVida or stored lives, matches no thousands branch and no hundreds branch, so everything stays hidden. A total above 9999 with the flag on behaves the same way. The credit to grana happens before any of this, and it is untouched in every case, including the "score_ativar" check. Other code still turns that flag off by setting the string to "false", and contar still runs only when it reads exactly "true".

Several comments become false and need mending. The header has to mention the optional fourth place and the ten extra renderers Start hides under the flag. The comment above the range tests has to say that thousands are stripped first and that the blank-display limit becomes 9999 when the option is on. The note at the 300 branch says resultado is overwritten from there up. With the thousands step, resultado is also reduced for any total of 1000 or more, even when the hundreds digit is low, so it has to say that. The provisorio summary ties it to totals from 100 to 299. With the thousands step, totals such as 1100 to 1299 also pass through those branches, so I phrase it in terms of the hundreds part.

The tests should pin down four things. First, with mostrarMilhares false, the enabled renderers for a range of totals (0, 99, 150, 999, 1000) are identical to today's, and an object with no m references does not throw. Second, with the flag on, 1250 enables exactly m1, c2, d5 and u0. 150 enables m0, c1, d5 and u0. 9999 enables m9, c9, d9 and u9. Third, 10000 leaves every renderer hidden. Fourth, grana grows by the full product in every one of those cases.

@@ -1,8 +1,10 @@
 /*
- * Shows the lives bonus as three digits and adds it to the coin total. Start hides all thirty
- * digit renderers. contar then multiplies the stored lives by valorVida and adds the product to
- * the "grana" PlayerPrefs key. contar picks the hundreds digit and hands the remainder to dezenas,
- * which picks the tens and passes the rest to unidades, so one renderer per place ends up enabled.
+ * Shows the lives bonus as three digits, or four when mostrarMilhares is set, and adds it to the
+ * coin total. Start hides all thirty digit renderers, plus the ten thousands renderers when
+ * mostrarMilhares is set. contar then multiplies the stored lives by valorVida and adds the product
+ * to the "grana" PlayerPrefs key. With mostrarMilhares, contar first picks the thousands digit and
+ * strips it; it then picks the hundreds digit and hands the remainder to dezenas, which picks the
+ * tens and passes the rest to unidades, so one renderer per place ends up enabled.
  * The credit is written on every Start while the "score_ativar" flag reads "true".
  */
 using UnityEngine;
@@ -45,6 +47,22 @@
 	public GameObject u7;
 	public GameObject u8;
 	public GameObject u9;
+	/// <summary>
+	/// Turns on the optional thousands place. When true, the code enables mN for thousands digit N
+	/// and totals up to 9999 are shown; when false, the m renderers are never touched, so they may
+	/// be left unassigned and the display keeps its three digits.
+	/// </summary>
+	public bool mostrarMilhares;
+	public GameObject m0;
+	public GameObject m1;
+	public GameObject m2;
+	public GameObject m3;
+	public GameObject m4;
+	public GameObject m5;
+	public GameObject m6;
+	public GameObject m7;
+	public GameObject m8;
+	public GameObject m9;
 	public int record;
 	public int resultado;
 	public int vidas;
@@ -56,7 +74,8 @@
 	public int unidade;
 	public bool calculou;
 	/// <summary>
-	/// Holds the two-digit remainder only for totals from 100 to 299; from 300 up, contar reduces
+	/// Holds the two-digit remainder only when the hundreds part is from 100 to 299 (totals from 100
+	/// to 299, or 1100 to 1299 and so on with mostrarMilhares); from 300 up, contar reduces
 	/// resultado itself.
 	/// </summary>
 	public int provisorio;
@@ -95,6 +114,21 @@
 		this.u7.transform.renderer.enabled = false;
 		this.u8.transform.renderer.enabled = false;
 		this.u9.transform.renderer.enabled = false;
+		// The thousands place is hidden only when it is in use, so objects without m renderers
+		// still start as before.
+		if (this.mostrarMilhares)
+		{
+			this.m0.transform.renderer.enabled = false;
+			this.m1.transform.renderer.enabled = false;
+			this.m2.transform.renderer.enabled = false;
+			this.m3.transform.renderer.enabled = false;
+			this.m4.transform.renderer.enabled = false;
+			this.m5.transform.renderer.enabled = false;
+			this.m6.transform.renderer.enabled = false;
+			this.m7.transform.renderer.enabled = false;
+			this.m8.transform.renderer.enabled = false;
+			this.m9.transform.renderer.enabled = false;
+		}
 		contar();
 	}
 
@@ -109,9 +143,76 @@
 			// anything is displayed.
 			this.resultado = this.valorVida * this.vidas;
 			PlayerPrefs.SetInt("grana", PlayerPrefs.GetInt("grana") + this.resultado);
+			// With mostrarMilhares, the thousands are tested first in ascending order, and each
+			// branch strips them, so a total from 1000 to 9999 reaches the hundreds tests below
+			// 1000. A total below 1000 shows m0 and is left as it is.
+			if (this.mostrarMilhares)
+			{
+				if (this.resultado >= 0 && this.resultado <= 999)
+				{
+					this.m1.transform.renderer.enabled = false;
+					this.m0.transform.renderer.enabled = true;
+				}
+				if (this.resultado >= 1000 && this.resultado <= 1999)
+				{
+					this.m2.transform.renderer.enabled = false;
+					this.m1.transform.renderer.enabled = true;
+					this.resultado -= 1000;
+				}
+				if (this.resultado >= 2000 && this.resultado <= 2999)
+				{
+					this.m3.transform.renderer.enabled = false;
+					this.m2.transform.renderer.enabled = true;
+					this.resultado -= 2000;
+				}
+				if (this.resultado >= 3000 && this.resultado <= 3999)
+				{
+					this.m4.transform.renderer.enabled = false;
+					this.m3.transform.renderer.enabled = true;
+					this.resultado -= 3000;
+				}
+				if (this.resultado >= 4000 && this.resultado <= 4999)
+				{
+					this.m5.transform.renderer.enabled = false;
+					this.m4.transform.renderer.enabled = true;
+					this.resultado -= 4000;
+				}
+				if (this.resultado >= 5000 && this.resultado <= 5999)
+				{
+					this.m6.transform.renderer.enabled = false;
+					this.m5.transform.renderer.enabled = true;
+					this.resultado -= 5000;
+				}
+				if (this.resultado >= 6000 && this.resultado <= 6999)
+				{
+					this.m7.transform.renderer.enabled = false;
+					this.m6.transform.renderer.enabled = true;
+					this.resultado -= 6000;
+				}
+				if (this.resultado >= 7000 && this.resultado <= 7999)
+				{
+					this.m8.transform.renderer.enabled = false;
+					this.m7.transform.renderer.enabled = true;
+					this.resultado -= 7000;
+				}
+				if (this.resultado >= 8000 && this.resultado <= 8999)
+				{
+					this.m9.transform.renderer.enabled = false;
+					this.m8.transform.renderer.enabled = true;
+					this.resultado -= 8000;
+				}
+				if (this.resultado >= 9000 && this.resultado <= 9999)
+				{
+					// There is no m10, so this branch hides m0 as its neighbour.
+					this.m0.transform.renderer.enabled = false;
+					this.m9.transform.renderer.enabled = true;
+					this.resultado -= 9000;
+				}
+			}
 			// The ranges are tested in ascending order, and each branch strips the hundreds, so
-			// later tests see a value below 100 and do not match. A total above 999 or below 0
-			// matches no branch: all digits stay hidden, though grana was still credited.
+			// later tests see a value below 100 and do not match. A total above 999 (above 9999
+			// with mostrarMilhares) or below 0 matches no branch: all digits stay hidden, though
+			// grana was still credited.
 			if (this.resultado >= 0 && this.resultado <= 99)
 			{
 				this.c1.transform.renderer.enabled = false;
@@ -138,8 +239,9 @@
 			{
 				this.c4.transform.renderer.enabled = false;
 				this.c3.transform.renderer.enabled = true;
-				// From here up, resultado is overwritten with its last two digits, so after contar
-				// it no longer holds the credited total.
+				// From here up, resultado is overwritten with its last two digits; a total of 1000
+				// or more has already lost its thousands above, so after contar resultado no longer
+				// holds the credited total.
 				this.resultado -= 300;
 				dezenas(this.resultado);
 			}
